Application startup is one very long method. It mixes mapper setup, type scans, JSON converters, container registrations, the recovery path for saved state and the start view model. That makes it hard to see which step depends on which. The same report exporter construction is written out twice, and the same four JSON converters are listed twice, so the copies can drift apart.

Startup should read as a short ordered sequence of named steps, with the exporter construction and the converter list each written once. Registrations, their order, the state fallback and the converters applied must all stay as they are.

Initialize currently does everything itself. It configures AutoMapper, loads the shared services assembly and scans it, adds the JSON converters, captures the UI dispatcher, makes a long run of explicit registrations, defines the AppState store factory and finally sets the start view model. Nothing in the body marks where one concern ends and the next begins except a few comments. To find out whether a line has to come before another, a reader has to go through the whole method.

The order does matter in places. The dispatcher has to be captured while Initialize is running, because Dispatcher.CurrentDispatcher belongs to whichever thread asks for it. The explicit registrations have to follow the name scans, so that an explicit choice wins where both cover the same interface. Today these constraints sit among dozens of lines that have no such constraint. I want them next to each other in a body short enough to take in at once.

Two pieces of the method are plain duplication. IReportExporter and ILithologyExporter each get a lambda that builds a ReportExporter from the same five resolved dependencies, in the same order. The existing comment even has to explain that the arguments match. If the constructor gains a sixth parameter, both lambdas need the same change, and nothing but the reader's attention keeps them aligned.

InitializeJsonParserSettings has the same weakness in a quieter form. It adds four converters to JsonPersistorSettings and then the same four to JsonResponseDeserializeSettings. Suppose someone adds a fifth converter to the first group only. It compiles, and data written through one settings object is then handled differently from data read through the other. The doc comment promises the same types for both, but the code does not enforce that promise.

My plan is to keep Initialize as the table of contents. It calls ConfigureMapper, RegisterTypesByName and InitializeJsonParserSettings, captures and registers the dispatcher, then calls the registration groups for service implementations, network interfaces, report exporters, stores, and exporters with retrievers. The call to RegisterNavigationServiceAppStart stays last. That is the sequence the statements have today, so the container receives the registrations in the same order.

I considered splitting the setup into separate module classes, one per area. That would give smaller units, but CreatableTypes and RegisterNavigationServiceAppStart are called here as members of the application class, so some of the work has to stay in it anyway. Private methods in the same class give the same readability with much less movement, and nothing new becomes visible from outside. Of the new methods, only the one that needs the instance is non-static.

The dispatcher is the one local that crosses a boundary. The AppState store factory closes over it, so RegisterStores takes it as a parameter and the lambda closes over that parameter instead. It would be wrong to call Dispatcher.CurrentDispatcher inside the factory. The factory runs on the first resolve, which might happen on a background thread, and the store would then be tied to that thread's dispatcher. Passing the captured value keeps today's guarantee and shows the dependency in the signature.

For the exporters, one CreateReportExporter method is passed as the factory for both interfaces. The container still calls it once per interface, so there are still two separate instances. I deliberately do not register one shared instance for both, even though that would be shorter. State held in one exporter would then be seen through the other, which is a change in behaviour that a tidy-up has no business making.

The recovery path for saved state moves out of the store factory into LoadAppState. At present it is a declared local assigned from either the try or the catch, nested inside a lambda. As a method with a return in each branch, it says what it produces. Resolving PersistanceMiddleware stays outside the try, as it is now. A failure to build the middleware therefore still propagates, and is not mistaken for a failed load.

Two inputs show that the result holds. If GetState returns null, the present lines set storedState to a new AppState, and the new method returns a new AppState through the same null-coalescing expression. If GetState throws an InvalidOperationException, the present lines track it with the text "AppState Load Failed" and assign new AppState(e). The new method tracks the same exception with the same text and returns new AppState(e).

I leave the middleware list inline in the store factory. It is long, but it belongs directly beside the constructor call that consumes it, and its order probably matters to how actions are handled. Moving it would touch every entry for little gain. With the try block gone, the factory reads as three steps: get the starting state, list the middlewares, build the store.

For the converters, I loop over an array of the two settings objects and add the four converters inside the loop. Starting from empty lists, both the present and the new code leave each object with four converters in the same order, and each object gets its own instances. The array relies on both properties having a common type, which they probably do, as they are used identically today. I prefer this to a helper that takes a converter collection, since that would need the converter base type named and imported.

Initialize runs from the application's startup and also from test programs, so it has to remain a public parameterless override. MapOnlyIfChanged is used directly by a mapper test and I leave it untouched. Calling Initialize more than once in a process appends the converters again, both before and after. I do not want to slip a guard for that into a structural change. The comments that speak of the top or the start of Initialize need rewording, because those places move.

A useful test would run Initialize and resolve IReportExporter and ILithologyExporter, checking that they are different objects and that each stays the same on a second resolve. Another would compare the converter types on the two settings objects and require the same sequence on both. A third would resolve IStore of AppState from another thread and confirm it still works with the dispatcher of the initializing thread. These pin down the properties a regrouping could most easily break.

@@ -1,9 +1,10 @@
 /*
  * Sets up the application at startup. It configures AutoMapper, fills the MvvmCross IoC container
  * by type-name scans over the IXTADOR.Shared.Services assembly and this assembly, then adds
- * explicit registrations, JSON converters and the start view model. Most registrations are lazy
- * singletons built on first resolve, so a factory may use a registration that appears later in the
- * method. The central object is the AppState store, which loads persisted state through the
+ * explicit registrations, JSON converters and the start view model. Initialize lists these steps in
+ * order, and each group of registrations has its own method. Most registrations are lazy singletons
+ * built on first resolve, so a factory may use a registration that a later step makes.
+ * The central object is the AppState store, which loads persisted state through the
  * persistence middleware, falls back to a fresh or error state, and wraps the state in a
  * middleware list and the captured UI dispatcher. IDispatcher resolves to that same store, and
  * network requests pass through a cache interceptor around the connectivity manager.
@@ -111,6 +112,36 @@
 
         public override void Initialize()
         {
+            ConfigureMapper();
+            RegisterTypesByName();
+            // The converters are added before any of the lazily registered singletons below is
+            // first resolved.
+            InitializeJsonParserSettings();
+
+            // Dispatcher.CurrentDispatcher belongs to the thread that runs Initialize. Capturing
+            // it in a local makes every resolve, and the AppState store, get that dispatcher
+            // rather than the dispatcher of whatever thread first resolves it.
+            var dispatcher = Dispatcher.CurrentDispatcher;
+            Mvx.LazyConstructAndRegisterSingleton(() => dispatcher);
+
+            // The explicit registrations come after the name scans, so that they decide which
+            // implementation is used where both cover the same interface.
+            RegisterServiceImplementations();
+            RegisterNetworkInterfaces();
+            RegisterReportExporters();
+            RegisterStores(dispatcher);
+            RegisterExportersAndRetrievers();
+
+            // Sets the view model that the navigation service starts with. It is the same type
+            // that receives the change-only map in ConfigureMapper.
+            RegisterNavigationServiceAppStart<UpdateServiceReduxComponent>();
+        }
+
+        /// <summary>
+        /// Configures the static AutoMapper instance.
+        /// </summary>
+        private static void ConfigureMapper()
+        {
             Mapper.Initialize((cfg) =>
             {
                 // With missing type maps allowed, Mapper.Map calls for type pairs that have no
@@ -119,7 +150,14 @@
                 cfg.CreateMissingTypeMaps = true;
                 MapOnlyIfChanged(cfg.CreateMap<Model, UpdateServiceReduxComponent>());
             });
-
+        }
+
+        /// <summary>
+        /// Registers the types that are found by the ending of their name, first in the shared
+        /// services assembly and then in this one.
+        /// </summary>
+        private void RegisterTypesByName()
+        {
             // The assembly is loaded by simple name before the scans. If it cannot be loaded,
             // Assembly.Load throws and Initialize stops before any registration is made.
             var assemblyToLoad = new AssemblyName("IXTADOR.Shared.Services");
@@ -138,17 +176,15 @@
             CreatableTypes().EndingWith("Service").AsInterfaces().RegisterAsLazySingleton();
             // Register Viewmodels
             CreatableTypes().EndingWith("ViewModel").AsTypes().RegisterAsDynamic();
-            // The converters are added during Initialize, before any of the lazily registered
-            // singletons below is first resolved.
-            InitializeJsonParserSettings();
-
+        }
+
+        /// <summary>
+        /// Registers the implementations that need nothing beyond constructor injection.
+        /// </summary>
+        private static void RegisterServiceImplementations()
+        {
             // Specify lazy instantiated types here. The first time a registered service that depends on one of these is resolved, the dependency will be
             // resolved and available in memory for retrieval at any time thereafter.
-            var dispatcher = Dispatcher.CurrentDispatcher;
-            // Dispatcher.CurrentDispatcher belongs to the thread that runs Initialize. Capturing
-            // it in a local makes every resolve, and the AppState store, get that dispatcher
-            // rather than the dispatcher of whatever thread first resolves it.
-            Mvx.LazyConstructAndRegisterSingleton(() => dispatcher);
             // Each registration here is built on first resolve, with its constructor dependencies
             // taken from the container, and later resolves return that same instance. Where an
             // interface also matched one of the name scans above, this later registration decides
@@ -185,7 +221,13 @@
             Mvx.LazyConstructAndRegisterSingleton<IBoundaryDataProviderFactory, DefaultBoundaryDataProviderFactory>();
             Mvx.LazyConstructAndRegisterSingleton<IMineralColorResolverFactory, MineralColorResolverFactory>();
             Mvx.LazyConstructAndRegisterSingleton<IJobManagerService, JobManagerService>();
-
+        }
+
+        /// <summary>
+        /// Registers the offer interface, the connectivity watcher and the request chain.
+        /// </summary>
+        private static void RegisterNetworkInterfaces()
+        {
             Mvx.LazyConstructAndRegisterSingleton<IMicroServiceOfferInterface, DefaultMicroServiceOfferInterface>();
             // ConnectivityManager gets its own new DefaultMicroServiceRequestInterface from
             // IocConstruct, not a registered instance, along with the shared messenger.
@@ -203,46 +245,60 @@
                     (IMicroServiceRequestInterface)Mvx.Resolve<IConnectivityWatcher>(),
                     Mvx.Resolve<IDataStore>(),
                     Mvx.Resolve<IResponseParser>()));
-
-            // The same constructor arguments are used for ILithologyExporter below. Each interface
-            // gets its own ReportExporter instance, so state kept inside one is not seen by the
-            // other.
-            Mvx.LazyConstructAndRegisterSingleton<IReportExporter>(() =>
-                new ReportExporter(
-                    Mvx.Resolve<ICsvReportRetriever>(),
-                    Mvx.Resolve<IMvxFileStore>(),
-                    Mvx.Resolve<IEnvironment>(),
-                    Mvx.Resolve<IPrintView>(),
-                    Mvx.Resolve<IStore<AppState>>()));
-
-            Mvx.LazyConstructAndRegisterSingleton<ILithologyExporter>(() =>
-                new ReportExporter(
-                    Mvx.Resolve<ICsvReportRetriever>(),
-                    Mvx.Resolve<IMvxFileStore>(),
-                    Mvx.Resolve<IEnvironment>(),
-                    Mvx.Resolve<IPrintView>(),
-                    Mvx.Resolve<IStore<AppState>>()));
-
+        }
+
+        /// <summary>
+        /// Registers both interfaces that ReportExporter serves. Each interface gets its own
+        /// instance, so state kept inside one is not seen by the other.
+        /// </summary>
+        private static void RegisterReportExporters()
+        {
+            Mvx.LazyConstructAndRegisterSingleton<IReportExporter>(CreateReportExporter);
+            Mvx.LazyConstructAndRegisterSingleton<ILithologyExporter>(CreateReportExporter);
+        }
+
+        private static ReportExporter CreateReportExporter()
+        {
+            return new ReportExporter(
+                Mvx.Resolve<ICsvReportRetriever>(),
+                Mvx.Resolve<IMvxFileStore>(),
+                Mvx.Resolve<IEnvironment>(),
+                Mvx.Resolve<IPrintView>(),
+                Mvx.Resolve<IStore<AppState>>());
+        }
+
+        /// <summary>
+        /// Returns the state that the AppState store starts from. GetState returning null is
+        /// treated as nothing stored and gives a new AppState. A load failure is reported to
+        /// analytics and gives an AppState built from the exception, so resolving the store does
+        /// not fail.
+        /// </summary>
+        private static AppState LoadAppState(PersistanceMiddleware<AppState> persistanceMiddleware)
+        {
+            try
+            {
+                return persistanceMiddleware.GetState() ?? new AppState();
+            }
+            catch (Exception e)
+            {
+                Mvx.Resolve<IExternalAnalytics>().TrackException(e, "AppState Load Failed");
+                return new AppState(e);
+            }
+        }
+
+        /// <summary>
+        /// Registers the two stores, the IDispatcher alias and the persistence middleware. The
+        /// given dispatcher is handed to the AppState store.
+        /// </summary>
+        private static void RegisterStores(Dispatcher dispatcher)
+        {
             // The factory runs on the first resolve of the store, whether that is direct or
             // through IDispatcher. The persistence middleware it resolves is registered further
             // down, which works because nothing here is built until after Initialize returns.
             Mvx.LazyConstructAndRegisterSingleton<IStore<AppState>>(() =>
                 {
                     var persistanceMiddleware = Mvx.Resolve<PersistanceMiddleware<AppState>>();
-                    AppState storedState;
-                    try
-                    {
-                        // GetState returning null is treated as nothing stored, so the store
-                        // starts from a new AppState.
-                        storedState = persistanceMiddleware.GetState() ?? new AppState();
-                    }
-                    catch (Exception e)
-                    {
-                        // A load failure is reported to analytics and the store starts from an
-                        // AppState built from the exception, so resolving the store does not fail.
-                        Mvx.Resolve<IExternalAnalytics>().TrackException(e, "AppState Load Failed");
-                        storedState = new AppState(e);
-                    }
+                    var storedState = LoadAppState(persistanceMiddleware);
 
                     // The middleware instances are created once and live as long as the store.
                     // persistanceMiddleware is the same instance that loaded the state.
@@ -284,7 +340,7 @@
 
                     // The store is built from the loaded or fallback state, with AppState.Reduce
                     // as the reducer, the resolved scheduler, the middleware list and the
-                    // dispatcher captured at the start of Initialize.
+                    // dispatcher that Initialize captured.
                     return new Store<AppState>(storedState, AppState.Reduce, Mvx.Resolve<TaskScheduler>(), middlewares, dispatcher);
                 });
             Mvx.LazyConstructAndRegisterSingleton<IStore<Model>>(() =>
@@ -306,6 +362,13 @@
             // The middleware is registered under its own concrete type, so the AppState store
             // factory resolves one shared instance.
             Mvx.LazyConstructAndRegisterSingleton<PersistanceMiddleware<AppState>, PersistanceMiddleware<AppState>>();
+        }
+
+        /// <summary>
+        /// Registers the image path provider, the remaining exporters and the class retrievers.
+        /// </summary>
+        private static void RegisterExportersAndRetrievers()
+        {
             // Image paths are rooted at the Mitatix folder in the native file store.
             Mvx.LazyConstructAndRegisterSingleton<IImagePathProvider>(() => new DefaultPathProvider(Mvx.Resolve<IMvxFileStore>().NativePath("Mitatix/"), Mvx.Resolve<IImageProductDownloader>(), Mvx.Resolve<IUpdateStaleFiles>(), Mvx.Resolve<IDispatcher>()));
             // IocConstruct is passed as the factory, so each exporter is built with constructor
@@ -321,9 +384,6 @@
             Mvx.RegisterType<IClassMeanLibraryRetriever, DefaultClassMeanLibraryRetriever>();
             Mvx.RegisterType<IClassNumberRetriever, DefaultClassNumberRetriever>();
             Mvx.RegisterType<IMultiSomClassGroupDataSource, LocalMultiSomDataSource>();
-            // Sets the view model that the navigation service starts with. It is the same type
-            // that receives the change-only map configured at the top of Initialize.
-            RegisterNavigationServiceAppStart<UpdateServiceReduxComponent>();
         }
 
         /// <summary>
@@ -333,15 +393,19 @@
         /// </summary>
         private void InitializeJsonParserSettings()
         {
-            JsonSerializerSettingOptions.JsonPersistorSettings.Converters.Add(new ReportConstructionJsonConverter());
-            JsonSerializerSettingOptions.JsonPersistorSettings.Converters.Add(new ConstructedReportJsonConverter());
-            JsonSerializerSettingOptions.JsonPersistorSettings.Converters.Add(new HaveColourJsonConverter());
-            JsonSerializerSettingOptions.JsonPersistorSettings.Converters.Add(new CoreLogItemJsonConverter());
-
-            JsonSerializerSettingOptions.JsonResponseDeserializeSettings.Converters.Add(new ReportConstructionJsonConverter());
-            JsonSerializerSettingOptions.JsonResponseDeserializeSettings.Converters.Add(new ConstructedReportJsonConverter());
-            JsonSerializerSettingOptions.JsonResponseDeserializeSettings.Converters.Add(new HaveColourJsonConverter());
-            JsonSerializerSettingOptions.JsonResponseDeserializeSettings.Converters.Add(new CoreLogItemJsonConverter());
+            var allSettings = new[]
+            {
+                JsonSerializerSettingOptions.JsonPersistorSettings,
+                JsonSerializerSettingOptions.JsonResponseDeserializeSettings
+            };
+
+            foreach (var settings in allSettings)
+            {
+                settings.Converters.Add(new ReportConstructionJsonConverter());
+                settings.Converters.Add(new ConstructedReportJsonConverter());
+                settings.Converters.Add(new HaveColourJsonConverter());
+                settings.Converters.Add(new CoreLogItemJsonConverter());
+            }
         }
     }
 }
